The context menu on a page preview goes half stale when the selection changes. The delete entry is told to switch between its singular and plural wording, but the three rotate entries depend on the same selection count and are never told, so they can keep the old text. All four should refresh together whenever the menu is refreshed.

The cause is that every menu action and header is spelled out separately. Please rewrite that part so the shared behaviour exists once. Bindings, events, their arguments and what subscribers receive must stay as they are.

The visible fault is in RefreshContextMenu. It raises a change for DeletePageMenuItemHeader and nothing else, and its own summary admits that the rotate headers are not notified. Yet Rotate270MenuItemHeader, Rotate90MenuItemHeader and Rotate180MenuItemHeader all test parentVM.SelectedItems.Count > 1, exactly as the delete header does. Four texts depend on one number, and only one of them is announced when that number may have moved.

A WPF binding reads a property and then waits for a notification before it reads again. The rotate getters are therefore correct whenever somebody asks them; the trouble is that nobody is prompted to ask. The menu can show a plural delete entry beside singular rotate entries, which leaves the user guessing whether a rotation applies to one page or to all the selected ones.

Take a page whose headers are read while one item is selected. The count is 1, the comparison is false, and all four give the singular resource. Now a second item joins the selection and RefreshContextMenu runs. Today the delete header is read again with a count of 2 and becomes DeletePages, while the rotate bindings still hold Rotate90, Rotate180 and Rotate270. With all four names raised, the rotate bindings are read again too and pick up Rotate90_plural, Rotate180_plural and Rotate270_plural.

The minimal cure is three more notifications, and those are the functional heart of the change. I want to go further because the omission follows from how this part is written. The singular-or-plural choice is repeated in four getters, and the click plumbing is repeated in seven handlers. When each entry is its own island, it is easy to attend to one and forget its neighbours.

For the wording I put the count test into one private method that takes the singular and the plural text, and each getter passes its two resources to it. The threshold stays strictly greater than 1, so an empty selection and a single selected item both keep the singular. Both resource strings are now looked up on each read where previously only one was, which is harmless for plain text lookups.

RefreshContextMenu then raises the four property names explicitly. Raising an empty name would also reach all four, but it would tell every binding on the page to read again, including those that have nothing to do with the selection. Naming the headers keeps the refresh as narrow as the method's name suggests, and a reader can see at once which entries are covered.

On the command side, every handler has the same shape: check one event for null, then raise it with this page as sender. Preview, delete page and delete document differ only in the event and in whether they pass a new EventArgs or EventArgs.Empty. The three rotations differ only in the event and the RotateFlipType value. That suggests one method for the plain events, one for rotations, and one small factory that creates the ButtonCommand and attaches the click action.

The part that needs care is when the event is read. The owner constructs a page first and attaches its handlers to OnPreview, OnDeletePage and the rest afterwards. If the constructor handed over the current value of an event, the command would be tied to the initial empty delegate and would never reach those subscribers. Each command therefore gets a lambda that reads the event when the click happens, and I say so in a comment there, since it is the one thing a later tidy-up could break.

The same late reading keeps ClearInvocationLists effective. The events can become null after it runs, so a click afterwards passes null to the raising method, which checks and does nothing. That matches what the individual handlers do today. The comment on the events credits the Click handlers with that check, so it has to be reworded to cover every raise.

The factory keeps passing false to the ButtonCommand constructor for all seven commands, so whatever that argument governs is unaffected. It attaches a two-parameter lambda rather than accepting an EventHandler, because the existing handlers only establish that Click accepts a sender and an EventArgs, not the exact delegate type. The lambda fits in either case, and the action itself needs neither value.

Split remains a method of its own because its argument is computed: Number - 1 has to be evaluated at click time, and no other event carries such a value. It only loses the two parameters it never used, so it can go through the same factory. A page shown as 3 still sends index 2.

In the IsSelected setter the order matters and stays: refresh the menu first, then raise OnItemSelected. That raise can use the shared method, since it has the same null check, sender and empty arguments. The comment there speaks only of the delete header and has to be corrected. Deselecting still raises just IsSelected; the page losing its selection is not the one whose wording matters most. Whether the parent's count is already current when the setter runs still has to be checked, but any refresh now treats the four entries alike.

There is one tiny difference for subscribers: OnPreview currently receives a fresh EventArgs and will receive EventArgs.Empty, as the delete events already do. Neither carries data, so only a reference comparison could tell them apart. The public commands, events and header names all remain, so existing bindings and the owner's subscriptions keep working. What does become noticeable is three additional property notifications on each menu refresh.

Tests should pin down both halves. Calling RefreshContextMenu should produce changes for all four header names, and with counts of 0, 1 and 2 the headers should be singular, singular and plural. Each command should raise only its own event with the page as sender, with handlers attached after construction, and the rotations should carry Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone respectively. A last case should clear the invocation lists and confirm that clicking any command, or selecting the page, neither throws nor reaches a former subscriber.

@@ -1,6 +1,6 @@
 /*
  * View model for one page thumbnail in a document preview list. Each of its seven ButtonCommands
- * has a private Click handler that raises the matching public event with this page as sender, so
+ * raises the matching public event, with this page as sender, when it is clicked, so
  * whoever subscribes carries out preview, delete, rotate or split. The parent view model drives
  * two things here: its preview-enabled notification toggles the preview command, and its
  * SelectedItems count switches the delete and rotate menu headers between singular and plural.
@@ -48,26 +48,15 @@
 
 			// Of these commands, only preview and split have CanClick set in this class: preview
 			// from the parent's notification and split from the Ordinal setter.
-			previewCommand = new ButtonCommand(false);
-			previewCommand.Click += this.previewCommand_Click;
-
-			deletePageCommand = new ButtonCommand(false);
-			deletePageCommand.Click += this.deletePageCommand_Click;
-
-			rotatePage90Command = new ButtonCommand(false);
-			rotatePage90Command.Click += this.rotatePage90Command_Click;
-
-			rotatePage180Command = new ButtonCommand(false);
-			rotatePage180Command.Click += this.rotatePage180Command_Click;
-
-			rotatePage270Command = new ButtonCommand(false);
-			rotatePage270Command.Click += this.rotatePage270Command_Click;
-
-			deleteDocumentCommand = new ButtonCommand(false);
-			deleteDocumentCommand.Click += this.deleteDocumentCommand_Click;
-
-			splitDocumentCommand = new ButtonCommand(false);
-			splitDocumentCommand.Click += this.splitDocumentCommand_Click;
+			// Each lambda reads its event at click time, so handlers that are attached or cleared
+			// after construction are respected.
+			previewCommand = CreateCommand(() => RaisePageEvent(OnPreview));
+			deletePageCommand = CreateCommand(() => RaisePageEvent(OnDeletePage));
+			rotatePage90Command = CreateCommand(() => RaiseRotateEvent(OnRotatePage90, RotateFlipType.Rotate90FlipNone));
+			rotatePage180Command = CreateCommand(() => RaiseRotateEvent(OnRotatePage180, RotateFlipType.Rotate180FlipNone));
+			rotatePage270Command = CreateCommand(() => RaiseRotateEvent(OnRotatePage270, RotateFlipType.Rotate270FlipNone));
+			deleteDocumentCommand = CreateCommand(() => RaisePageEvent(OnDeleteDocument));
+			splitDocumentCommand = CreateCommand(RaiseSplitDocument);
 
 			// Through this handler the parent holds a reference to this instance, which keeps
 			// preview availability in step with the parent.
@@ -122,7 +111,7 @@
 
 		/// <summary>
 		/// Each event starts with an empty delegate, so it is never null until ClearInvocationLists
-		/// sets it to null; that is why the Click handlers still check for null before raising.
+		/// sets it to null; that is why every raise in this class still checks for null first.
 		/// </summary>
 		public event EventHandler OnPreview = delegate
 		{
@@ -168,24 +157,34 @@
 		}
 		public string Rotate270MenuItemHeader
 		{
-			// The plural text is used when more than one item is selected in the parent.
-			get { return (parentVM.SelectedItems.Count > 1) ? Properties.Resources.Rotate270_plural : Properties.Resources.Rotate270; }
+			get { return SelectHeader(Properties.Resources.Rotate270, Properties.Resources.Rotate270_plural); }
 		}
 		public string Rotate90MenuItemHeader
 		{
-			get { return (parentVM.SelectedItems.Count > 1) ? Properties.Resources.Rotate90_plural : Properties.Resources.Rotate90; }
+			get { return SelectHeader(Properties.Resources.Rotate90, Properties.Resources.Rotate90_plural); }
 		}
 		public string Rotate180MenuItemHeader
 		{
-			get { return (parentVM.SelectedItems.Count > 1) ? Properties.Resources.Rotate180_plural : Properties.Resources.Rotate180; }
-		}
-		/// <summary>
-		/// Raises a change only for DeletePageMenuItemHeader; the rotate headers are not notified
-		/// here.
+			get { return SelectHeader(Properties.Resources.Rotate180, Properties.Resources.Rotate180_plural); }
+		}
+		/// <summary>
+		/// The plural text is used when more than one item is selected in the parent. A header
+		/// that goes through here must also be raised in RefreshContextMenu.
+		/// </summary>
+		private string SelectHeader(string singular, string plural)
+		{
+			return (parentVM.SelectedItems.Count > 1) ? plural : singular;
+		}
+		/// <summary>
+		/// Raises a change for every menu header whose text depends on the number of selected
+		/// items: the delete header and the three rotate headers.
 		/// </summary>
 		public void RefreshContextMenu()
 		{
 			this.OnPropertyChanged("DeletePageMenuItemHeader");
+			this.OnPropertyChanged("Rotate90MenuItemHeader");
+			this.OnPropertyChanged("Rotate180MenuItemHeader");
+			this.OnPropertyChanged("Rotate270MenuItemHeader");
 		}
 		public string PreviewGestureText
 		{
@@ -195,7 +194,7 @@
 		{
 			get
 			{
-				return (parentVM.SelectedItems.Count > 1) ? Properties.Resources.DeletePages : Properties.Resources.DeletePage;
+				return SelectHeader(Properties.Resources.DeletePage, Properties.Resources.DeletePages);
 			}
 		}
 		public string Rotate270InputGestureText
@@ -232,14 +231,11 @@
 				OnPropertyChanged("IsSelected");
 
 				// Deselecting raises only the IsSelected change, while selecting also refreshes
-				// the delete header and then raises OnItemSelected.
+				// the delete and rotate headers and then raises OnItemSelected.
 				if (isSelected)
 				{
 					RefreshContextMenu();
-					if (OnItemSelected != null)
-					{
-						OnItemSelected(this, EventArgs.Empty);
-					}
+					RaisePageEvent(OnItemSelected);
 				}
 			}
 		}
@@ -334,57 +330,36 @@
 			OnPropertyChanged("");
 		}
 
-		private void previewCommand_Click(object sender, EventArgs e)
-		{
-			if (OnPreview != null)
-			{
-				OnPreview(this, new EventArgs());
-			}
-		}
-
-		private void deletePageCommand_Click(object sender, EventArgs e)
-		{
-			if (OnDeletePage != null)
-			{
-				OnDeletePage(this, EventArgs.Empty);
-			}
-		}
-
-		private void rotatePage90Command_Click(object sender, EventArgs e)
-		{
-			if (OnRotatePage90 != null)
-			{
-				// System.Drawing's RotateFlipType values here turn clockwise without flipping; the
-				// three handlers differ only in the angle they send.
-				OnRotatePage90(this, new RotateEventArgs(RotateFlipType.Rotate90FlipNone));
-			}
-		}
-
-		private void rotatePage180Command_Click(object sender, EventArgs e)
-		{
-			if (OnRotatePage180 != null)
-			{
-				OnRotatePage180(this, new RotateEventArgs(RotateFlipType.Rotate180FlipNone));
-			}
-		}
-
-		private void rotatePage270Command_Click(object sender, EventArgs e)
-		{
-			if (OnRotatePage270 != null)
-			{
-				OnRotatePage270(this, new RotateEventArgs(RotateFlipType.Rotate270FlipNone));
-			}
-		}
-
-		private void deleteDocumentCommand_Click(object sender, EventArgs e)
-		{
-			if (OnDeleteDocument != null)
-			{
-				OnDeleteDocument(this, EventArgs.Empty);
-			}
-		}
-
-		private void splitDocumentCommand_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Builds a command that runs the given action on every click. The action takes no
+		/// arguments, because no event here passes on what the command itself sends.
+		/// </summary>
+		private static ButtonCommand CreateCommand(Action onClick)
+		{
+			ButtonCommand command = new ButtonCommand(false);
+			command.Click += (sender, e) => onClick();
+			return command;
+		}
+
+		private void RaisePageEvent(EventHandler pageEvent)
+		{
+			if (pageEvent != null)
+			{
+				pageEvent(this, EventArgs.Empty);
+			}
+		}
+
+		private void RaiseRotateEvent(RotatePageEventHandler rotateEvent, RotateFlipType rotation)
+		{
+			if (rotateEvent != null)
+			{
+				// The System.Drawing RotateFlipType values passed in turn clockwise without
+				// flipping; the three rotate commands differ only in their event and angle.
+				rotateEvent(this, new RotateEventArgs(rotation));
+			}
+		}
+
+		private void RaiseSplitDocument()
 		{
 			if (OnSplitDocument != null)
 			{
